The Form3 tests build their fixtures with roundabout idioms that hide what is being checked. The XML table is glued together from strings, so any value holding `<` or `&` would produce a broken file. Table indices appear in hex while the comments and asserted values count in decimal. Rerunning the fill through reflection forces the test to unwrap a `TargetInvocationException` by hand. The temp file and the shown form are only cleaned up when every step succeeds. The tests should read in the same terms they check, and should clean up after themselves on failure, without losing any check.

The `Load` helper writes 160 `<v>` elements inside a `<com_Name>` root by concatenating strings, hands the file to `Program.read_com_Name_xml`, and deletes it. The values the tests pass today are harmless: "0", "1", "2", "true", "x" and numbers like "90.5". But the helper takes an arbitrary `Func<int, string>`, and the concatenation treats each value as raw markup. A value of "a<b" would produce `<v>a<b</v>`, which is not well-formed. The reader would then fail on the file rather than on the value the test meant to probe. Building the tree with `XElement` escapes each value, so "a<b" becomes `a&lt;b` on disk and the reader probably gets "a<b" back as text.

I don't want the on-disk shape to change, because the reader's behaviour on whitespace or a declaration still has to be checked and I'd rather not depend on it. So I serialise with `ToString(SaveOptions.DisableFormatting)` and write that string with the same `File.WriteAllText` call. `ToString` emits no XML declaration, and `DisableFormatting` puts no whitespace between elements. For every value the tests use today, the output is byte for byte the string the concatenation produced. For entry 0 of the first test that is still `<v>0.5</v>`. `XElement.Save` would have been the more obvious call, but it adds a declaration and, through the default encoding, probably a byte order mark, which is a change I can't justify here.

The same helper deletes the file only after the read returns. If `read_com_Name_xml` throws on some future fixture, the GUID-named file stays in the temp directory for good. A `try`/`finally` around the read is the plain idiom for that. The existing comment says the file is deleted once its text is in the table, so I reword it to say the file is deleted after reading whether or not the read succeeds.

In the first test, the predicate picks out indices 0x59, 0x24, 0x29 and 0x2f. The comment right above it explains the fixture in decimal ("90.5 was filled from index 90"), the asserted values are decimal, and the comment in `Load` says the highest asserted index is 152. Mixing the two bases makes the reader convert numbers to see which entries are special. Is 0x59 next to index 90? Only after working out that it is 89. Writing them as 89, 36, 41 and 47 makes it plain that index 89 sits right beside the 90.5 that `numericUpDown68` shows. I also note in the comment which indices hold "1" and that index 8 holds "true". The lambda does exactly what it did before, since only the literal's base changes.

The second half of that test writes `channels.com_Name_xml[0x29] = "0"`, and its comment calls the index 0x29. Both become 41, so the comment and the code agree with the predicate above them. I say nothing new about what index 41 controls beyond what the existing comment already states about the radioButton6/radioButton5 pair.

The non-numeric test is the most awkward spot. It looks up `init_parameter_f3` with reflection and invokes it. It then asserts `TargetInvocationException` and checks with `Assert.IsType` that the inner exception is a `FormatException`. That two-step check is an artefact of `MethodInfo.Invoke`, not part of what the test is about: the fill throws `FormatException` on "x". A small private `Fill(Form3)` helper catches `TargetInvocationException`, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, and follows that with a bare `throw;` so the compiler sees every path leave. The test then reads `Assert.Throws<FormatException>(() => Fill(form))`.

This keeps the check exactly as strict. `Assert.Throws<T>` demands the exact type, just as `IsType` did on the inner exception. The failure also now carries the fill's own stack trace instead of the reflection wrapper's.

The helper also sharpens one thing. Today, if `init_parameter_f3` were renamed, `GetMethod` would return null and the test would die with a `NullReferenceException` inside the lambda. `Assert.Throws` would report that as the wrong exception type, which is confusing. An `Assert.NotNull` on the looked-up method gives a direct failure naming the real cause. I thought about lowering the method's visibility or adding an internal hook on the form instead of reflection, but the test must not change production code, so reflection stays and is merely wrapped.

For an example of the new behaviour: after `Load(i => i == 10 ? "x" : "2")`, calling `Fill(form)` throws `FormatException` directly. The two following assertions still see `numericUpDown37` at 2 and `numericUpDown26` at 1, because the helper neither catches nor retries anything beyond unwrapping. The comment about the fill rolling nothing back remains true unchanged.

The close-button test creates `Form3` without `using`, shows it, clicks `button2` and asserts `IsDisposed`. If the click never reaches the handler, for example because the button is not selectable, the assertion fails and a shown top-level form is left alive for the rest of the run. Wrapping it in the same `using (Form3 form = new Form3())` block the other tests use fixes that. `Form.Dispose` on an already disposed form does nothing, so the success path is unaffected, and `IsDisposed` is still read inside the block, before the `using` could dispose anything itself.

The new code needs two imports: `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `System.Xml.Linq` for `XElement` and `SaveOptions`. Both are in the standard library the test project already targets. I keep the ordering of the existing `using` list, which is alphabetical with `Xunit` last. `System.Linq` stays, since `Get<T>` and `Load` still use `Single` and `Enumerable.Range`.

Nothing callers rely on changes. `Load` and `Get<T>` keep their signatures, the new helper is private to the test class, and the AES test is untouched. Every assertion in the file keeps its expected value and strength. The one check that changes shape, the exception type, becomes a single exact-type assertion equivalent to the two it replaces.

@@ -10,8 +10,10 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography;
     using System.Windows.Forms;
+    using System.Xml.Linq;
     using Xunit;
 
     // One class for everything that touches channels.com_Name_xml: it is shared static state.
@@ -20,14 +22,23 @@
         // Writes a com_Name.xml whose entry i is value(i) and reads it as the program does.
         private static void Load(Func<int, string> value)
         {
-            // A GUID name keeps runs apart, and the file is deleted once its text is in the table.
+            // A GUID name keeps runs apart, and the file is deleted after reading, whether or not
+            // the read succeeds.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             // Entry i lands at table index i, since the reader copies child elements in document
-            // order. The highest index asserted below is 152.
-            File.WriteAllText(path, "<com_Name>"
-                + string.Concat(Enumerable.Range(0, 160).Select(i => "<v>" + value(i) + "</v>")) + "</com_Name>");
-            Program.read_com_Name_xml(path);
-            File.Delete(path);
+            // order. The highest index asserted below is 152. XElement escapes each value, and
+            // DisableFormatting keeps the elements on one line with no whitespace between them.
+            XElement root = new XElement("com_Name",
+                Enumerable.Range(0, 160).Select(i => new XElement("v", value(i))));
+            File.WriteAllText(path, root.ToString(SaveOptions.DisableFormatting));
+            try
+            {
+                Program.read_com_Name_xml(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static T Get<T>(Form form, string name) where T : Control
@@ -37,11 +48,29 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // Runs the form's private fill again. Invoke wraps whatever the fill throws in a
+        // TargetInvocationException; rethrowing the inner exception keeps its type and stack trace.
+        private static void Fill(Form3 form)
+        {
+            MethodInfo fill = typeof(Form3).GetMethod("init_parameter_f3", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(fill);
+            try
+            {
+                fill.Invoke(form, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void Start_fills_each_control_from_its_index()
         {
-            // Other entries are i plus a half, so a box showing 90.5 was filled from index 90.
-            Load(i => i == 0x59 || i == 0x24 || i == 0x29 || i == 0x2f ? "1" : i == 8 ? "true" : i + ".5");
+            // Indices 89, 36, 41 and 47 hold "1" and index 8 holds "true". Other entries are i
+            // plus a half, so a box showing 90.5 was filled from index 90.
+            Load(i => i == 89 || i == 36 || i == 41 || i == 47 ? "1" : i == 8 ? "true" : i + ".5");
             using (Form3 form = new Form3())
             {
                 Assert.Equal(90.5m, Get<NumericUpDown>(form, "numericUpDown68").Value);
@@ -55,10 +84,10 @@
                 Assert.True(Get<RadioButton>(form, "radioButton5").Checked);
                 Assert.True(Get<RadioButton>(form, "radioButton4").Checked);
             }
-            // Index 0x29 picks within the radioButton6/radioButton5 pair: "1" checked radioButton5
+            // Index 41 picks within the radioButton6/radioButton5 pair: "1" checked radioButton5
             // and "0" checks radioButton6. radioButton4, in the other group, stays checked either
             // way.
-            channels.com_Name_xml[0x29] = "0";
+            channels.com_Name_xml[41] = "0";
             using (Form3 form = new Form3())
             {
                 Assert.True(Get<RadioButton>(form, "radioButton6").Checked);
@@ -75,9 +104,7 @@
                 // The form was built from all "1". Reloading with "2" and a bad entry at index 10
                 // shows how far a second fill gets.
                 Load(i => i == 10 ? "x" : "2");
-                MethodInfo fill = typeof(Form3).GetMethod("init_parameter_f3", BindingFlags.Instance | BindingFlags.NonPublic);
-                Exception e = Assert.Throws<TargetInvocationException>(() => fill.Invoke(form, null));
-                Assert.IsType<FormatException>(e.InnerException);
+                Assert.Throws<FormatException>(() => Fill(form));
                 // numericUpDown37 took the new 2 before the fill stopped, while numericUpDown26
                 // kept its 1, so the fill rolls nothing back.
                 Assert.Equal(2m, Get<NumericUpDown>(form, "numericUpDown37").Value);
@@ -89,12 +116,16 @@
         public void Close_button_disposes_the_form()
         {
             Load(i => "0");
-            Form3 form = new Form3();
-            // PerformClick raises Click only when the button can be selected, which needs it
-            // visible.
-            form.Show();
-            Get<Button>(form, "button2").PerformClick();
-            Assert.True(form.IsDisposed);
+            // The using only matters if the click fails to close the form; disposing a form that
+            // is already disposed does nothing.
+            using (Form3 form = new Form3())
+            {
+                // PerformClick raises Click only when the button can be selected, which needs it
+                // visible.
+                form.Show();
+                Get<Button>(form, "button2").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
         }
 
         [Fact]
